The crop ratio manager says the current ratio must come from the app presets or the user ratios, but it never offers that combined set. Anyone who wants to list the choices, check a ratio before selecting it, or move to the neighbouring ratio has to merge the two arrays and do the index arithmetic alone. The documentation of the current ratio even points at a Presets member that does not exist. Please let the manager answer these questions itself, including wrap-around stepping in both directions, without breaking existing implementations, and make the documentation match.

The contract states a rule and then leaves callers to enforce it. The summary on ICropRatioManager says that ratios come from app presets and user ratios and that Current must be one of them, while the comment on Current says the value must be one of the ratios in Presets. There is no member called Presets to look at. UserRatios is one array, the app presets are another, and the set that the rule is about exists only in prose.

That matters most for cropping by keyboard or by a cycling button, where the natural request is "the next ratio". With AppRatios holding A and B, UserRatios holding C, and Current being C, a caller today has to join the arrays, find C at index 2, and notice that the next step goes back to A. Each caller that does this chooses its own order and its own answer at the ends. The rule belongs to the manager, so the answer should come from there as well.

I want four things on the interface: SelectableRatios for the combined set, IsSelectable for a membership check, and SelectNext and SelectPrevious for stepping. Plain abstract members would force every implementing class and every hand-written test double to change at once. Each of these can be computed from AppRatios, UserRatios and Current, so I give them default bodies. An implementation that keeps a merged list of its own can still supply a better version later. An extension class would also avoid the break, but it would sit apart from the rule it expresses and could not be overridden.

Default bodies need a runtime that supports them. The file-scoped namespace points to a recent compiler, so the project probably targets a modern .NET, but the target framework has to be checked before this goes in. The other consequence is that these members are reachable through the interface and not through a variable typed as the implementing class. A view that binds by reflection against the concrete object probably will not find SelectableRatios, so such a view model should expose it explicitly.

For the combined set I use Union and not Concat. The order is presets first, then user ratios, and a ratio equal to an earlier one appears once. This is more than tidiness. Take presets A and B and user ratios A and C. With simple concatenation the list is A, B, A, C, and a lookup of the second A finds index 0, so stepping forward goes A, B, A, B and never reaches C. With Union the list is A, B, C and every entry can be reached. Union and Array.IndexOf both rely on default equality, so they agree on what counts as the same ratio, provided the ratio type keeps Equals and GetHashCode consistent.

Both stepping methods share one private helper taking an offset of 1 or -1. In the A, B, C example, going forward from C computes (2 + 1 + 3) % 3, which is 0 and selects A. Going back from A computes (0 - 1 + 3) % 3, which is 2 and selects C. Adding the length before the modulo matters because C# keeps the sign of a negative dividend.

Two edge cases need a defined answer. If Current is not in the set, perhaps because the lists have changed underneath it, IndexOf gives -1; forward then selects the first ratio and backward the last, instead of letting -1 run through the arithmetic. If the set is empty, or its only ratio is already current, nothing is written and the method returns false. In every other case the helper assigns Current exactly once, so whatever validation and notification the setter performs still applies. Stepping only selects and does not touch any variant, and I say so in the comments, because a caller might expect the crop to follow.

SelectableRatios is derived, and nothing in a default body can raise PropertyChanged for it. A listener waiting for that name would wait in vain, so the event's comment should tell listeners to read it again when AppRatios or UserRatios changes. Whether implementations raise the event for those two properties still has to be checked. I also replace the reference to Presets with the real name, and the type summary names the member that holds the set.

Tests should use a small fake that implements only the abstract members and is held through the interface. They should pin the order and the collapsing of equal ratios, IsSelectable for a preset, a user ratio and a stranger, wrap-around in both directions, a Current outside the set, and the false result for empty and single-ratio sets with no write to Current.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using GARTARO.C1.Core;
 using GARTARO.C1.Core.Interfaces.Crop;
 
@@ -6,6 +8,7 @@
 
 /// <summary>
 /// Ratios come from app presets and user ratios; Current must be one of them.
+/// The combined set is available as SelectableRatios.
 /// </summary>
 public interface ICropRatioManager: IFilenameSupport, IAddCropRatioManager
 {
@@ -21,6 +24,19 @@
     ICropRatio[] UserRatios { get; }
 
     /// <summary>
+    /// All ratios that Current may be set to: the app ratios followed by the
+    /// user ratios. Equal ratios are listed once, at their first position.
+    /// </summary>
+    ICropRatio[] SelectableRatios => AppRatios.Union(UserRatios).ToArray();
+
+    /// <summary>
+    /// Tells whether a ratio is one of the SelectableRatios.
+    /// </summary>
+    /// <param name="ratio">ratio to look for</param>
+    /// <returns>true if Current may be set to the ratio, false otherwise</returns>
+    bool IsSelectable(ICropRatio ratio) => Array.IndexOf(SelectableRatios, ratio) >= 0;
+
+    /// <summary>
     /// Removes a ratio from UserRatios
     /// </summary>
     /// <param name="ratio">user ratio to remove</param>
@@ -31,9 +47,42 @@
     /// This property sets the current crop ratio. It is only possible to
     /// change this value by writing to it - or by going through the API
     /// methods of the interface. It is only possible to set the value to be one
-    /// of the ratios pressent in Presets.
+    /// of the ratios present in SelectableRatios.
     /// </summary>
     ICropRatio Current { get; set; }
+
+    /// <summary>
+    /// Sets Current to the ratio after it in SelectableRatios, going from the last
+    /// to the first. Selects the first if Current is not in the list. No variant
+    /// is constrained by this.
+    /// </summary>
+    /// <returns>true if another ratio was selected, false otherwise</returns>
+    bool SelectNext() => SelectByOffset(1);
+
+    /// <summary>
+    /// Sets Current to the ratio before it in SelectableRatios, going from the first
+    /// to the last. Selects the last if Current is not in the list. No variant
+    /// is constrained by this.
+    /// </summary>
+    /// <returns>true if another ratio was selected, false otherwise</returns>
+    bool SelectPrevious() => SelectByOffset(-1);
+
+    private bool SelectByOffset(int offset)
+    {
+        var ratios = SelectableRatios;
+        if (ratios.Length == 0)
+            return false;
+
+        var index = Array.IndexOf(ratios, Current);
+        var target = index >= 0
+            ? (index + offset + ratios.Length) % ratios.Length
+            : offset > 0 ? 0 : ratios.Length - 1;
+        if (target == index)
+            return false;
+
+        Current = ratios[target];
+        return true;
+    }
 
     /// <summary>
     /// Constrains the given variant according to the current crop ratio. This method
@@ -44,7 +93,8 @@
     void Constrain(ICoreVariant variant);
 
     /// <summary>
-    /// Raised when Current or other properties change.
+    /// Raised when Current or other properties change. SelectableRatios is derived
+    /// and not announced by itself; read it again when AppRatios or UserRatios changes.
     /// </summary>
     event PropertyChangedEventHandler PropertyChanged;
 
